The spreadsheet import checks the year and quantity cells with two near-identical integer parses, each repeating the number style and culture arguments, and the year cell is read twice. Make these checks share one parsing rule without changing any result or error text.

In the row mapping, the year and the quantity are each checked with their own `int.TryParse` call, and both pass the same `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The year check also calls `Cell(3)` once to parse and again to decide whether a blank cell should stay silent. If the accepted number format ever changes, both calls have to be edited in step. Nothing ties them together today except that they were written alike.

I want a small local function next to `Cell` that turns a cell's text into an `int?`, using the invariant culture, with null meaning "not an integer". The year check then reads its cell once into a local, parses it, and still reports the error only when the text is non-empty. The quantity check becomes a lifted `quantity > 0` comparison on the nullable value. A null never compares greater than zero, so blank and non-numeric cells keep landing in the error branch. I am leaving the decimal price parse alone. It uses a different type and `NumberStyles.Number`, and a generic helper over both types would be more machinery than this duplication deserves. A local function fits because the rule only matters inside this projection. It can sit beside `Cell` without widening the service.

Behaviour should stay exactly the same. For a year cell "20x1", the old code's parse fails, `Cell(3)` is not empty, and it adds "Năm xuất bản không hợp lệ". The new code gets null from the parse, the saved text is not empty, and it adds the same message. A blank year gives null and empty text, so PublishYear stays unset and no error is added, as before. A quantity of "0" now parses to 0, which fails `> 0` and adds "Số lượng không hợp lệ", matching the old path. "3" still sets Quantity to 3. Assigning `year.Value` and `quantity.Value` works whether the model properties are plain or nullable ints.

A test should cover a blank year, a non-numeric year, and quantities of "0", "", "abc" and "3". It should assert the joined Error text and the Amount, which stays Quantity times UnitPrice on every row.

@@ -40,6 +40,9 @@
             // Missing trailing cells read as empty, so a short row produces quantity and price
             // errors instead of an index failure.
             string Cell(int c) => c < line.Cells.Length ? line.Cells[c].Trim() : "";
+            // Year and quantity share one invariant-culture integer reading; null means the text
+            // is not an integer.
+            int? ParseInt(string text) => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : null;
             var errors = new List<string>();
             var row = new DocumentDataReadFromExcelResponseModel
             {
@@ -52,10 +55,14 @@
             if (row.Title == "") errors.Add("Thiếu nhan đề");
             // Year is optional: a blank cell leaves PublishYear unset, while text such as "20x1"
             // adds an error.
-            if (int.TryParse(Cell(3), NumberStyles.Integer, CultureInfo.InvariantCulture, out var year)) row.PublishYear = year;
-            else if (Cell(3) != "") errors.Add("Năm xuất bản không hợp lệ");
-            // Quantity must be a positive integer; 0, a blank cell or "abc" all add the error.
-            if (int.TryParse(Cell(5), NumberStyles.Integer, CultureInfo.InvariantCulture, out var quantity) && quantity > 0) row.Quantity = quantity;
+            var yearText = Cell(3);
+            var year = ParseInt(yearText);
+            if (year != null) row.PublishYear = year.Value;
+            else if (yearText != "") errors.Add("Năm xuất bản không hợp lệ");
+            // Quantity must be a positive integer; 0, a blank cell or "abc" all add the error,
+            // since a null quantity never compares greater than zero.
+            var quantity = ParseInt(Cell(5));
+            if (quantity > 0) row.Quantity = quantity.Value;
             else errors.Add("Số lượng không hợp lệ");
             if (decimal.TryParse(Cell(6), NumberStyles.Number, CultureInfo.InvariantCulture, out var price) && price >= 0) row.UnitPrice = price;
             else errors.Add("Đơn giá không hợp lệ");
